The error log caps itself at a fixed 1000 entries and trims back to about half when it gets there, and nothing lets a caller choose a different size. A terminal with little disk, or a test that wants to exercise trimming without writing a thousand entries, is stuck with that number. The log should accept its size limit when it is created, reject limits too small to trim sensibly, and keep behaving exactly as today when no limit is given. A file that already holds more than the chosen limit, for example after the limit was lowered, should come back within it at the next save.

Today the retention rule lives entirely inside save. After reading and sorting the entries by id, it checks whether srialResponse.Count is at least 1000. If so, it takes the lowest id as first and computes end as first + 499. It then removes every entry whose id is at or below end. Both numbers are literals, so the only way to get a different limit is to change the class. The parameterless constructor only creates an empty file when none exists, so there is nowhere to pass a limit in.

I want the limit to become part of the object. A public constant holding 1000 becomes the default, and a read-only MaxEntries property holds the value in use. A new constructor takes an int and the existing parameterless constructor chains to it with the default. Every `new LogsModel()` in the program therefore still compiles and still gets a limit of 1000. I prefer an explicit parameterless constructor over an optional parameter. The parameterless constructor stays a real member for anything that constructs the class generically, and existing call sites need no recompilation.

The trim keeps its shape with the literals replaced. The trigger becomes Count >= MaxEntries, and end becomes first + MaxEntries / 2 - 1. For the default that is first + 500 - 1, which is first + 499, the same as now. With ids 1 to 1000 in the file, end is 500. Ids 1 to 500 go, 500 remain, and the new entry gets id 1001, exactly as the current comment describes. I rewrite that comment in terms of MaxEntries and keep the 1000 example so it stays concrete. With a limit of 10 and ids 1 to 10, end is 1 + 5 - 1 = 5. Ids 6 to 10 remain and the new entry becomes id 11.

The constructor must reject small limits. With a limit of 1, MaxEntries / 2 is 0 and end is first - 1. RemoveAll would then match nothing, and the file would grow without bound while the check keeps firing on every save. A limit of 2 gives end = first, which removes at least the oldest entry, so 2 is the smallest sensible value. Anything below it throws ArgumentOutOfRangeException naming the parameter. The check runs before the file is created, so a rejected construction leaves no empty Logs.json behind. Odd limits are fine. With 7, MaxEntries / 2 is 3 and end is first + 2, so a contiguous file of 7 keeps 4.

A configurable limit creates a case the fixed one never had. A file built under the default can hold 1000 entries, and an instance may later open it with a limit of 100. The id-based rule then removes only ids up to first + 49, which leaves 950. The log would take many saves to shrink, and it would stay far above the limit the caller asked for. So after the id-based removal I add a second step. If Count is still at least MaxEntries, the step removes the oldest entries until only MaxEntries / 2 remain. RemoveAll keeps the list's order, so the list is still sorted ascending by id and RemoveRange from index 0 drops the oldest. In the example that leaves the newest 50, and the new entry brings the total to 51.

I need to check that this second step does not change the default behaviour on ordinary files. The id-based removal always takes out at least the entry with the lowest id, so the count falls by at least one. For a file that reached exactly the limit through normal saves, the ids are contiguous and half are removed, which lands well below the limit. The second step can only fire when the file held more entries than the limit before the save. That case is precisely the overfull file it is meant for. lastID is taken before any trimming, so the new entry's id is unaffected.

I keep the id-based rule as the first step rather than replacing it with a plain keep-the-newest-half. For files whose ids have gaps, the current rule removes a range of ids and not a count of entries. Switching it would change what survives for the default limit, and callers probably rely on today's results. The existing check in the tests on which id comes first after a trim is one such case.

Nothing else in the class needs the limit. load only reads and sorts, and the Log property and the file format are untouched. The header comment gains one sentence saying that MaxEntries, 1000 unless given to the constructor, sets how far the file may grow before save trims it back to about half.

Tests should pin the default and the new cases. A default instance fed a full file of contiguous ids should leave the same count and first id as today. An instance built with 10 should keep ids 6 to 11 after one save on a full file. An instance built with 10 over a file of ids 1 to 20 should first drop ids 1 to 5 and then fall back to 16 to 20. The new entry becomes 21, for six entries. Constructing with 1 or 0 should throw and leave no file created.

@@ -3,7 +3,8 @@
  * creates an empty array file when none exists, save appends one entry by reading, trimming and
  * rewriting the whole file, and load fills Log from the file sorted by id. save never updates Log,
  * so Log reflects the file only as of construction or the last load, and stays null after
- * construction when the file already existed.
+ * construction when the file already existed. MaxEntries, 1000 unless given to the constructor,
+ * sets how large the file may grow before save trims it back to about half.
  */
 using System.Linq;
 using System;
@@ -18,9 +19,25 @@
 {
     public class LogsModel
     {
+        public const int DefaultMaxEntries = 1000;
+
         public List<Logs> Log { get; set; }
-        public LogsModel()
+
+        public int MaxEntries { get; private set; }
+
+        public LogsModel() : this(DefaultMaxEntries)
         {
+        }
+
+        public LogsModel(int maxEntries)
+        {
+            // Below 2 the trim in save would remove nothing and the file would grow without bound.
+            if (maxEntries < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), "The log must be allowed to hold at least two entries.");
+            }
+            MaxEntries = maxEntries;
+
             if (!System.IO.File.Exists(Application.StartupPath + "\\Logs.json"))
             {
                 Log = new List<Logs>();
@@ -43,14 +60,21 @@
                 {
                     srialResponse = srialResponse.OrderBy(x => x.id).ToList();
                     lastID = srialResponse[srialResponse.Count - 1].id;
-                    // At 1000 or more entries, removes every id up to 499 above the lowest: with
-                    // ids 1 to 1000, end is 500, so ids 1 to 500 go and 500 remain before the new
-                    // entry is added.
-                    if(srialResponse.Count >= 1000)
+                    // At MaxEntries or more entries, removes every id up to MaxEntries / 2 - 1 above
+                    // the lowest: with the default of 1000 and ids 1 to 1000, end is 500, so ids 1 to
+                    // 500 go and 500 remain before the new entry is added.
+                    if(srialResponse.Count >= MaxEntries)
                     {
                         int first = srialResponse[0].id;
-                        int end = first + 499;
+                        int end = first + MaxEntries / 2 - 1;
                         srialResponse.RemoveAll(i => i.id <= end);
+
+                        // A file that still holds MaxEntries or more (for instance after the limit
+                        // was lowered) keeps only its newest MaxEntries / 2 entries.
+                        if (srialResponse.Count >= MaxEntries)
+                        {
+                            srialResponse.RemoveRange(0, srialResponse.Count - MaxEntries / 2);
+                        }
                     }
                 }
 
